The extension helpers in `FileExtensionUtilsEx` go wrong when the name has a path in front of it. A dot in a folder name is taken as the start of the extension, so "a.b\c" reports the extension ".b\c", and the methods that strip extensions cut the path at the folder. `RemoveSpecificExtensionFromEnd` also turns "dir\.show" into "dir\", although it should leave a name that consists only of the extension. Only the last part of a path should decide where an extension starts, and directory parts should be kept. Results for plain names must stay as they are.

The methods in this class take a file or folder name and look for dots in the whole string. That is correct as long as the string is a bare name. Once it carries directory parts, a dot in any folder is treated like a dot in the name itself. The comment in `GetLastExtension` admits this: "a.b\c" returns ".b\c", which is not an extension of anything.

The cause is the same in four methods. `GetLastExtension` and `GetNameWithoutFinalExtension` call `LastIndexOf(".")` on the full string, while `GetAllExtensions` and `GetNameWithNoExtensions` call `IndexOf(".")` on it. None of these searches knows where the last path part begins. The two `LastIndexOf` methods fail only when the last part has no dot, but the two `IndexOf` methods fail whenever any folder has one, even if the file has a perfectly normal extension.

Take "C:\v1.2\readme". Today `GetLastExtension` finds the dot at index 5 and returns ".2\readme", and `GetNameWithoutFinalExtension` returns "C:\v1", which is a different path altogether. With the new lines the last part starts at index 8 and the dot at index 5 lies before it, so the extension is an empty string and the name comes back whole as "C:\v1.2\readme".

Take "v1.2\report.final.txt" for the other pair. `GetAllExtensions` returns ".2\report.final.txt" today, and `GetNameWithNoExtensions` returns "v1". In the new code the search starts at index 5, just behind the backslash, and the first dot it meets is at index 11. The results become ".final.txt" and "v1.2\report".

`RemoveSpecificExtensionFromEnd` has a related flaw. It compares against the end of the string, so a dot in a folder does not confuse it. But its rule that the extension is not removed when it is the only thing in the name is written as `index <= 0`, which only recognises a name at the very start of the string. For "dir\.show" with ".show" the index is 4, the check fails, and the result is "dir\". Comparing with the start of the last path part applies the rule the comment already states, and "dir\.show" is returned unchanged. With "dir\foo.show" the index is 7, the name starts at 4, and the extension is still removed.

All five methods therefore need one fact: the index at which the last part starts. I put that into one private helper, `GetNameStartIndex`, and build two small lookups on it, `GetFirstDotIndex` and `GetLastDotIndex`. Both lookups give -1 when the last part has no dot. That fits `GetNameWithNoExtensions` and `GetNameWithoutFinalExtension` well, because they already pass the index to `SafeSubstring`, which falls back to the whole string for -1.

The obvious alternative is `Path.GetFileName` followed by the existing searches. It would drop the directory parts, though, and `GetNameWithNoExtensions` keeps them today: "dir\A.B" gives "dir\A". Callers that pass a path probably build a sibling path from the result, so losing the folder would be a new bug. Working with indexes into the original string avoids cutting the path apart and gluing it together again. `Path.GetExtension` is no replacement either, since it has no counterpart for all extensions and returns an empty string for a name that ends in a dot, where `GetLastExtension` returns ".".

For separators I accept both the backslash and the forward slash, written out as characters. The example in the present comment uses a backslash, and Windows accepts both. I prefer this to `Path.DirectorySeparatorChar`, because the result should depend only on the string and not on the system the code runs on. The price is that a backslash inside a Unix file name counts as a separator, which is probably irrelevant for this program.

Folder names may end with a separator, and that case needs care. If the last separator simply marked the start of the name, "a.b\c.d\" would have an empty last part, and its extension would vanish. Today `GetNameWithoutFinalExtension` gives "a.b\c" for it, which is sensible. So `GetNameStartIndex` ignores separators at the end before it searches, and the name starts at "c.d\". `GetLastExtension` then still returns ".d\" with the trailing backslash, as it does now; tidying that up is a different question. A string that consists only of separators gives index 0.

Relative paths improve as well. For "..\foo" `GetNameWithNoExtensions` finds a dot at index 0 and returns an empty string today; afterwards the search starts at index 3, finds no dot, and returns "..\foo". Names that start with a dot keep their behaviour: ".cfg" still gives an empty string from `GetNameWithoutFinalExtension`, and "dir\.cfg" still gives "dir\". I leave that alone, because the present comment describes the plain case as known behaviour.

For a bare name the start index is 0, so both dot searches cover the same characters as before and the new comparison in `RemoveSpecificExtensionFromEnd` is again `index <= 0`. I also keep the `Contains('.')` check at the top of the two extension getters, so a null argument still fails at the same call. One small difference remains in the remover: if somebody passes an "extension" that itself contains a separator, such as "\c.d" for "a\c.d", the match starts before the last part and the name is now returned unchanged. That is not an extension in any useful sense, so I accept it.

Several comments have to follow the code. The one about directory dots in `GetLastExtension` becomes false, and so does the one in `GetAllExtensions` that calls its check always true: a string can now contain a dot and still have none in its last part, so that check does real work. The class summary should also state the rule, since it applies to every public method here.

A test should pin down each method with a dotted folder, once with a dotless file name and once with a file name that has two extensions, using both kinds of separator. It should also cover "a.b\c.d\", "..\foo", and "dir\.show" with ".show". Next to these, plain names such as "Blob.thing.cool", "A.B.C", ".cfg" and a name without any dot should be asserted with their present results, because those are what existing callers probably rely on most.

@@ -5,9 +5,13 @@
 {
     /// <summary>
     /// Extension methods for working with file and folder names.
+    /// A name may have directory parts in front of it. Only the last part of such a path decides
+    /// where an extension starts; dots in the directory parts never count.
     /// </summary>
     public static class FileExtensionUtilsEx
     {
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         /// <summary>
         /// Gets the last extension of a file or dir name, e.g. Blob.thing.cool so returns '.cool' 
         /// </summary>
@@ -15,11 +19,14 @@
         /// <returns> An extension string or in the case that there isn't one, an empty string is returned</returns>
         public static string GetLastExtension(this string fileOrDirName)
         {
-            // Dots in directory parts also count, for example "a.b\c" returns ".b\c".
+            // Dots in directory parts do not count, for example "a.b\c" returns an empty string.
             if (fileOrDirName.Contains('.'))
             {
-                var lastIndex = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
-                return fileOrDirName.Substring(lastIndex);
+                var lastIndex = GetLastDotIndex(fileOrDirName);
+                if (lastIndex > -1)
+                {
+                    return fileOrDirName.Substring(lastIndex);
+                }
             }
             return string.Empty;
         }
@@ -32,11 +39,12 @@
         {
             if (fileOrDirName.Contains('.'))
             {
-                var lastIndex = fileOrDirName.IndexOf(".", StringComparison.Ordinal);
-                // This check is always true here, because the string is already known to contain a
-                // dot.
-                if (lastIndex>-1)
-                return  fileOrDirName.Substring(lastIndex);
+                var firstIndex = GetFirstDotIndex(fileOrDirName);
+                // The only dots can be in the directory parts, for example "a.b\c".
+                if (firstIndex > -1)
+                {
+                    return fileOrDirName.Substring(firstIndex);
+                }
             }
             return string.Empty;
         }
@@ -51,9 +59,10 @@
             {
                 return string.Empty;
             }
-            // Without a dot, IndexOf gives -1; SafeSubstring then uses the full length, so the
-            // whole name is returned.
-            var index = fileOrDirName.IndexOf(".", StringComparison.Ordinal);
+            // Without a dot in the last part, the index is -1; SafeSubstring then uses the full
+            // length, so the whole name is returned. Directory parts are kept, for example
+            // "a.b\c.d.e" gives "a.b\c".
+            var index = GetFirstDotIndex(fileOrDirName);
             return SafeSubstring(0, index, fileOrDirName);
         }
 
@@ -69,8 +78,9 @@
                 return string.Empty;
             }
             // A name starting with a dot, such as ".cfg", gives index 0, so SafeSubstring returns
-            // an empty string.
-            var index = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
+            // an empty string. Directory parts are kept, for example "a.b\c.d.e" gives "a.b\c.d",
+            // and "a.b\c" is returned whole.
+            var index = GetLastDotIndex(fileOrDirName);
             return SafeSubstring(0, index, fileOrDirName);
         }
         /// <summary>
@@ -91,14 +101,55 @@
             //needs to be at the end
             if (index + extension.Length == fileName.Length)
             {
-                //don't remove it if it's the only thing in this name.
-                if (index <= 0)
+                //don't remove it if it's the only thing in this name, with or without directory
+                //parts in front, for example "dir\.show" with ".show" stays "dir\.show".
+                if (index <= GetNameStartIndex(fileName))
                 {
                     return fileName;
                 }
                 return fileName.Substring(0, index);
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Gets the index where the last part of a path starts, which is 0 for a plain name.
+        /// </summary>
+        /// <param name="fileOrDirName">The file or dir name, with or without directory parts.</param>
+        /// <returns>The index of the first character of the last part.</returns>
+        private static int GetNameStartIndex(string fileOrDirName)
+        {
+            // A folder name can end with a separator, for example "a.b\c.d\". Separators at the
+            // end do not start a new part, so the last part is "c.d\" here.
+            var end = fileOrDirName.TrimEnd(DirectorySeparators).Length;
+            if (end == 0)
+            {
+                return 0;
+            }
+            return fileOrDirName.LastIndexOfAny(DirectorySeparators, end - 1) + 1;
+        }
+
+        /// <summary>
+        /// Gets the index of the first dot in the last part of a path.
+        /// </summary>
+        /// <param name="fileOrDirName">The file or dir name, with or without directory parts.</param>
+        /// <returns>The index in the whole string, or -1 if the last part has no dot.</returns>
+        private static int GetFirstDotIndex(string fileOrDirName)
+        {
+            var nameStart = GetNameStartIndex(fileOrDirName);
+            return fileOrDirName.IndexOf(".", nameStart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the index of the last dot in the last part of a path.
+        /// </summary>
+        /// <param name="fileOrDirName">The file or dir name, with or without directory parts.</param>
+        /// <returns>The index in the whole string, or -1 if the last part has no dot.</returns>
+        private static int GetLastDotIndex(string fileOrDirName)
+        {
+            var index = fileOrDirName.LastIndexOf(".", StringComparison.Ordinal);
+            // A dot before the start of the name belongs to a directory part.
+            return index < GetNameStartIndex(fileOrDirName) ? -1 : index;
         }
 
         /// <summary>
